A ball-in-play report row offers its cells either one at a time, by column, or as one flat sequence that mixes totals such as BIP, BIPSafe, H and BIPOut with the cells that break them down. Code that needs only the batted-ball types, only the ways a batter ends up safe, or only the kinds of out has to list the cells by hand or count positions, and can easily count hits twice. Let callers read each of these three breakdowns on its own, without totals. The existing full sequence must keep its cells and order.

AllValues is the only way to walk the cells of a row, and it is completely flat. It chains 25 one-element arrays, from AllPitches to DoublePlay, and nothing in it says which cells are totals and which are parts of a total. BIP sits directly before GroundBall, BIPSafe and H sit directly before FirstB, and BIPOut sits directly before Out. A reader can guess the structure from the order, but code cannot ask for it.

That matters as soon as someone wants one part of the row. To get the kinds of out today, a caller either names Out, FCOut, SAC, SF, BipOutOther and DoublePlay itself, or skips the first 19 items of AllValues. The first choice repeats knowledge that belongs to this class, and the second breaks silently if a cell is ever inserted earlier in the sequence.

The safe side has a sharper trap, because H is a total inside another total. Take a row where FirstB, SecondB, ThirdB and HR have counts of 30, 12, 2 and 9, H is 53, ROE is 3, FCSafe is 2 and BipSafeOther is 1. Summing the present sequence from H up to, but not including, BIPOut gives 112, because the 53 hits are counted once through H and once through the four hit cells. The breakdown that the caller means adds up to 59.

I therefore want three named sequences on the row: BattedBallValues, SafeOutcomeValues and OutOutcomeValues. For the example row, SafeOutcomeValues yields FirstB, SecondB, ThirdB, HR, ROE, FCSafe and BipSafeOther, and their counts sum to 59. H and BIPSafe stay outside it, just as BIP stays outside BattedBallValues and BIPOut stays outside OutOutcomeValues. A caller that needs a total still has the property for it.

I considered a single method that takes a group selector, but that needs a new enum and a branch for values it does not know. The class already exposes its cells as plain properties and its full sequence as an IEnumerable property, so three more properties of that type read the same way at the call site. I also considered separate sequences for hits and for the other safe results. The four hit cells are easy enough to name directly, so I leave that split out until something needs it.

If the three sequences simply stood beside the existing chain, the same cell lists would exist twice and could drift apart. I prefer to build AllValues from them. It starts with AllPitches, Pitches and BIP, continues with the batted-ball cells, then BIPSafe and H, then the safe cells, then BIPOut, and ends with the out cells. That is 3 + 6 + 2 + 7 + 1 + 6, which is the same 25 cells as now.

Order is the part that must not move. The existing comment on AllValues warns that BipOutOther comes before DoublePlay although DoublePlay is declared first, and that code pairing the sequence with columns by position gets that order. OutOutcomeValues therefore has to list BipOutOther before DoublePlay too, and I say so in its summary so that nobody tidies it into declaration order. With that, position 23 is still BipOutOther and position 24 is still DoublePlay. The fake reporting service walks AllValues with a foreach, and it keeps receiving the same cells in the same sequence.

The new properties hand out the row's own cell objects, not copies, so a Count or Percentage written to a cell later shows up through every sequence that contains it. Each read of a group property creates a small new array, so a caller that casts the result back to an array and overwrites an element cannot disturb the row. Reading AllValues now creates six short arrays instead of 25 single-element ones, which is a side benefit and not the reason for the change.

The chain depends on Concat, yet the using directives at the top of the file name only the two collection namespaces before the namespace opens. The project probably imports System.Linq globally. Since AllValues now passes IEnumerable sequences to Concat, I would rather state that import here explicitly, and it does no harm next to a global one. One thing still has to be checked: whether anything enumerates the public properties of this type by reflection, because it would meet three more sequence properties besides AllValues.

A test should compare AllValues with the expected 25 cells by reference and in order, with particular attention to the last two. It should also pin the exact members of each group, and check that AllPitches, Pitches, BIP, BIPSafe, H and BIPOut appear in none of them. The row with 53 hits makes a readable extra case, with 59 as the sum over the safe cells. I would not assert that every group always sums to its total, since DoublePlay may well overlap with another out cell, and this class does not enforce any such rule.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace Pelberia.Baseball.Model.DataPanel
 {
@@ -48,6 +49,17 @@
 
         public DataReportValue Bunt { get; } = new DataReportValue();
 
+        /// <summary>
+        /// The cells that break BIP down by batted-ball type, without the BIP total itself.
+        /// </summary>
+        public IEnumerable<DataReportValue> BattedBallValues
+        {
+            get
+            {
+                return new[] { GroundBall, LineDrive, FlyBall, Flare, PopUp, Bunt };
+            }
+        }
+
         public DataReportValue BIPSafe { get; } = new DataReportValue();
 
         public DataReportValue H { get; } = new DataReportValue();
@@ -66,6 +78,18 @@
 
         public DataReportValue BipSafeOther { get; } = new DataReportValue();
 
+        /// <summary>
+        /// The cells that break BIPSafe down by outcome. The totals BIPSafe and H are left out, so
+        /// hits are not counted twice.
+        /// </summary>
+        public IEnumerable<DataReportValue> SafeOutcomeValues
+        {
+            get
+            {
+                return new[] { FirstB, SecondB, ThirdB, HR, ROE, FCSafe, BipSafeOther };
+            }
+        }
+
         public DataReportValue BIPOut { get; } = new DataReportValue();
 
         public DataReportValue Out { get; } = new DataReportValue();
@@ -79,6 +103,18 @@
         public DataReportValue DoublePlay { get; } = new DataReportValue();
 
         public DataReportValue BipOutOther { get; } = new DataReportValue();
+
+        /// <summary>
+        /// The cells that break BIPOut down by outcome, without the BIPOut total itself. AllValues
+        /// ends with this sequence, so BipOutOther has to stay before DoublePlay here.
+        /// </summary>
+        public IEnumerable<DataReportValue> OutOutcomeValues
+        {
+            get
+            {
+                return new[] { Out, FCOut, SAC, SF, BipOutOther, DoublePlay };
+            }
+        }
 
         public DataReportValue this[BallInPlayReportColumn column]
         {
@@ -97,31 +133,12 @@
         {
             get
             {
-                return new[] { AllPitches }
-                    .Concat(new[] { Pitches })
-                    .Concat(new[] { BIP })
-                    .Concat(new[] { GroundBall })
-                    .Concat(new[] { LineDrive })
-                    .Concat(new[] { FlyBall })
-                    .Concat(new[] { Flare })
-                    .Concat(new[] { PopUp })
-                    .Concat(new[] { Bunt })
-                    .Concat(new[] { BIPSafe })
-                    .Concat(new[] { H })
-                    .Concat(new[] { FirstB })
-                    .Concat(new[] { SecondB })
-                    .Concat(new[] { ThirdB })
-                    .Concat(new[] { HR })
-                    .Concat(new[] { ROE })
-                    .Concat(new[] { FCSafe })
-                    .Concat(new[] { BipSafeOther })
+                return new[] { AllPitches, Pitches, BIP }
+                    .Concat(BattedBallValues)
+                    .Concat(new[] { BIPSafe, H })
+                    .Concat(SafeOutcomeValues)
                     .Concat(new[] { BIPOut })
-                    .Concat(new[] { Out })
-                    .Concat(new[] { FCOut })
-                    .Concat(new[] { SAC })
-                    .Concat(new[] { SF })
-                    .Concat(new[] { BipOutOther })
-                    .Concat(new[] { DoublePlay });
+                    .Concat(OutOutcomeValues);
             }
         }
 
